The oscilloscope window draws the values it samples from the drive, but keeps nothing that can be taken elsewhere. Anyone who wants to compare two tunings, or work out figures from a run, can only look at the screen.

Let the user save the samples of the last run as a CSV file from the window's right-click menu. Each row should give the time since the start of the run, and the item and value of each channel. Saving should be possible only while sampling is stopped and there is something to save. A file that cannot be written must be reported.

On every tick the window reads the items chosen on both channels, and when both reads succeed it hands the two numbers to the scope control through AddValue_CH1 and AddValue_CH2. After that the locals go out of scope. The form holds the items, their sets and the timer, but no samples, so once a point is drawn this class has nothing left to export. The need is simply to keep what has already been read and paid for in drive traffic.

I could look for a way to get the points back out of the scope control. The tick only ever adds values to it and never reads any back, and whether it keeps them all or drops those that scroll away is something I would have to check. It also receives bare numbers, with no time and no item name. Recording in the tick is more dependable, because the time, both item choices and both values are all at hand there.

Each sample becomes one ready-made CSV row in a list of strings. A small type with five fields would also work, but nothing here needs the fields again; the only consumer writes them to a file. Formatting on the spot also freezes the item text, so a later call to ReParamSets, which OscilloscopeForm makes with its own collection, cannot make old rows point at different items.

The item text belongs in every row and not only in the heading. The tick asks the control for its selection each time, so a user who changes CH1 during a run gets values from two different items in one trace. A single heading would label half of that column wrongly. I also take both indexes into locals before the first read, so that the index used for reading and the index used for naming are certainly the same one.

For the time I want a measurement and not the tick number multiplied by Sampling. A forms timer delivers its ticks late when the message loop is busy, and two drive reads inside the handler make that likely. A Stopwatch restarted with the run gives elapsed milliseconds at the moment both reads are done. The spacing in the file then shows what really happened, including a slow read, where a computed time would look perfectly even and be wrong.

Take a tick 50 ms into a run where CH1 is on an item whose text is Speed and reads 120, and CH2 is on one whose text is Torque, max and reads -5. Today 120 and -5 go to the two traces and that is the end of them. With the new lines the traces get the same two values, and the list also gains the row 50,"Speed",120,"Torque, max",-5. The quotes matter here: without them the comma in the second name would shift the last value into a sixth column.

A quote inside an item text is doubled, as CSV readers expect, and an index outside the item list yields an empty quoted text instead of an exception. Numbers are formatted with the invariant culture, so the separator between columns never collides with a decimal comma on some machines. The text itself comes from ToString on the item. The same objects are given to the channel lists, so it is probably the text the user sees there, but that is worth confirming against the item classes.

The list is emptied when a run starts, just before the timer does, and not when it stops. That keeps the last run available for as long as the window is open and idle. The cost is that starting again discards samples that were not saved, which fits the idea of the last run and needs no question at every start. If a read fails, no row is added for that tick, since the row sits in the same branch as the two AddValue calls; the rows gathered before it remain and can still be saved.

The list grows for the length of a run with no limit. A row is a few dozen characters, so even a fast interval left on for an hour stays in the tens of megabytes. I prefer that to a cap which would silently cut off the beginning of a recording.

For access I use a context menu on the form itself. The scope control fills the window, and a right-click it does not handle passes up to its parent, so the form's menu appears without replacing one the control may have of its own. It still has to be checked that neither the base dialog nor a derived form sets a menu too. The entry is enabled only when the timer is stopped and the list has rows. Saving during a run would give a file that ends at an arbitrary point, and the timer would keep ticking behind the file dialog.

Writing can fail for ordinary reasons: the file is open in a spreadsheet, the disk is full, the folder is read-only. Those surface as IOException or UnauthorizedAccessException, so I catch just these two and pass the message back through a ref errMsg, the way ReadItem already does, and show it in an error box. Cancelling the dialog writes nothing. The file is UTF-8 with a byte order mark, so that spreadsheets recognise item names beyond ASCII. The menu is not a child control of the form, so Dispose has to release it beside the timer.

A test should pin down the row for the example above, including the quoted comma, and a doubled quote in an item text. It should also check that a second run starts with an empty list, that a selection changed in mid-run shows in the item column from that row on, and that the menu entry is disabled before the first sample and while sampling runs. Saving to a locked file should give a message and leave the rows in place for another attempt.

@@ -1,5 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using GalvoNor;
@@ -10,6 +14,7 @@
     /// The oscilloscope window: the scope control, whose two channels offer the items of the
     /// parameter sets. While sampling runs, the items chosen for CH1 and CH2 are read from the
     /// drive every Sampling ms and added to the traces; the main window's polling pauses meanwhile.
+    /// The samples of the last run can be saved as a CSV file from the window's context menu.
     /// </summary>
     public class OscilloscopeDlg : BaseDlg
     {
@@ -17,6 +22,10 @@
         private readonly Timer samplingTimer = new Timer();
         private readonly List<IParamItem> items = new List<IParamItem>();
         private readonly List<IParamSet> itemSets = new List<IParamSet>();
+        private readonly List<string> samples = new List<string>();
+        private readonly Stopwatch runTime = new Stopwatch();
+        private readonly ContextMenuStrip samplesMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem saveSamplesItem = new ToolStripMenuItem("Save samples...");
 
         public OscilloscopeDlg()
         {
@@ -26,6 +35,10 @@
             Controls.Add(oscilloscope);
             oscilloscope.RunButtonClick += new EventHandler(oscilloscope_RunButtonClick);
             samplingTimer.Tick += new EventHandler(samplingTimer_Tick);
+            saveSamplesItem.Click += new EventHandler(saveSamplesItem_Click);
+            samplesMenu.Items.Add(saveSamplesItem);
+            samplesMenu.Opening += new CancelEventHandler(samplesMenu_Opening);
+            ContextMenuStrip = samplesMenu;
         }
 
         /// <summary>
@@ -66,6 +79,9 @@
             {
                 if (mainForm != null) mainForm.ContinuingCommunicationFlag = true;
                 samplingTimer.Interval = oscilloscope.Sampling;
+                samples.Clear();
+                runTime.Reset();
+                runTime.Start();
                 samplingTimer.Start();
             }
         }
@@ -78,11 +94,15 @@
             if (oscilloscope.StopSampling) return;
             double value1, value2;
             string errMsg = "";
-            if (ReadItem(oscilloscope.SelectRetrieveItem_CH1, out value1, ref errMsg)
-                && ReadItem(oscilloscope.SelectRetrieveItem_CH2, out value2, ref errMsg))
+            int index1 = oscilloscope.SelectRetrieveItem_CH1;
+            int index2 = oscilloscope.SelectRetrieveItem_CH2;
+            if (ReadItem(index1, out value1, ref errMsg)
+                && ReadItem(index2, out value2, ref errMsg))
             {
                 oscilloscope.AddValue_CH1(value1);
                 oscilloscope.AddValue_CH2(value2);
+                samples.Add(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4}",
+                    runTime.ElapsedMilliseconds, ItemText(index1), value1, ItemText(index2), value2));
             }
             else
             {
@@ -102,11 +122,61 @@
             return true;
         }
 
+        /// <summary>
+        /// The text of an item as a quoted CSV field, empty when no item is chosen.
+        /// </summary>
+        private string ItemText(int index)
+        {
+            if (index < 0 || index >= items.Count) return "\"\"";
+            return "\"" + items[index].ToString().Replace("\"", "\"\"") + "\"";
+        }
+
+        private void samplesMenu_Opening(object sender, CancelEventArgs e)
+        {
+            saveSamplesItem.Enabled = !samplingTimer.Enabled && samples.Count > 0;
+        }
+
+        private void saveSamplesItem_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                string errMsg = "";
+                if (!WriteSamples(dialog.FileName, ref errMsg))
+                    MessageBox.Show(this, errMsg, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private bool WriteSamples(string fileName, ref string errMsg)
+        {
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+                {
+                    writer.WriteLine("Time (ms),CH1 item,CH1 value,CH2 item,CH2 value");
+                    foreach (string sample in samples) writer.WriteLine(sample);
+                }
+                return true;
+            }
+            catch (IOException ex)
+            {
+                errMsg = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                errMsg = ex.Message;
+            }
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 samplingTimer.Dispose();
+                samplesMenu.Dispose();
             }
             base.Dispose(disposing);
         }
